Shutting the engine down through GE leaves every service and manager registered with the game, so they keep running while nothing can reach them through GE any more. Starting the engine again on the same game then puts a second set beside the first. Callers should be able to choose a shutdown that also takes GE's components out of the game. The plain Dispose() call must keep behaving as it does today.

GE has a lopsided life cycle. Initialize creates each service for the given Game and registers it in Game.Components, but Dispose only clears the static references. Its own summary says that nothing is removed or disposed and that the components keep running. Once those references are null, a caller has no convenient handle left for taking the components out, because GE was the place that held them.

The consequence shows when the engine is restarted on one Game. Take a game whose Components collection is empty at first, and assume the constructors register nothing themselves. Initialize leaves 19 components in it. Dispose() nulls the properties and the collection still holds 19, so another Initialize brings it to 38, with two input services and two render services both being driven. With the new choice, Dispose(true) brings the collection back to 0 and the next Initialize gives 19 again. Dispose(false) ends exactly where Dispose() does, with 19 still registered.

I keep this as an opt-in overload instead of changing Dispose() itself. Some caller may rely on the services living on after the references go, for example while the game is closing, and the present summary promises that behaviour. Clearing the whole Components collection would be shorter, but it would also throw out components that the game registered for itself, so I remove only what GE's properties hold. I also leave disposing the components alone: releasing textures or fonts that something else may still use is a separate decision, and the summary says plainly that it doesn't happen.

The removal has to run before the references are cleared, since afterwards there is nothing to pass to Remove. The overload therefore does its own work first and then calls Dispose(), which keeps the clearing in one place. I go through the components in the reverse of their creation order, so UiXmlLoader leaves before AtlasManager, and AtlasManager and ImageManager leave before TextureManager. Dispose() can safely be called twice today, and the overload should match that. Game is null after the first call, so the removal is skipped when there is no Game. One limit remains: if Initialize runs twice without a shutdown in between, the properties hold only the newer set, so only that set is removed. The summary says so.

Both comments that describe Dispose need to mention the choice, or the opening one would become false. A test should pin down that a component the game added itself survives Dispose(true), that all of GE's are gone and its properties null, that a second Dispose(true) does nothing, and that Dispose() still leaves the collection untouched. Calling the new form from inside a component's own Update still has to be checked against the framework's update loop; between frames is probably the sensible moment.

@@ -1,8 +1,9 @@
 /*
  * Holds one engine-wide instance of each service and manager as static properties, so any code can
  * reach them through GE. Initialize creates each one for the given Game and registers it in
- * Game.Components, while Dispose only clears the static references. All properties are null before
- * Initialize and after Dispose, so code that reads them must run between those two calls.
+ * Game.Components. Dispose() only clears the static references, while Dispose(true) also takes the
+ * components out of Game.Components. All properties are null before Initialize and after Dispose,
+ * so code that reads them must run between those two calls.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -99,8 +100,43 @@
         }
 		
         /// <summary>
+        /// Clears the static references and, if removeComponents is true, first removes the components
+        /// they hold from Game.Components, so that Initialize can run again without doubling them.
+        /// The components are not disposed. Sets replaced by a repeated Initialize stay registered.
+        /// </summary>
+        public static void Dispose(bool removeComponents)
+        {
+            // Game is null before Initialize and after an earlier Dispose.
+            if (removeComponents && Game != null)
+            {
+                // Reverse of the creation order, so each component goes before those it was given.
+                Game.Components.Remove(UpdateService);
+                Game.Components.Remove(DebugService);
+                Game.Components.Remove(RenderService);
+                Game.Components.Remove(UiSystem);
+                Game.Components.Remove(AnimationManager);
+                Game.Components.Remove(ControllerService);
+                Game.Components.Remove(InputService);
+                Game.Components.Remove(SchedulerService);
+                Game.Components.Remove(InputManagerAndroid);
+                Game.Components.Remove(BunchService);
+                Game.Components.Remove(LocalizationService);
+                Game.Components.Remove(AnimationStorage);
+                Game.Components.Remove(UiXmlLoader);
+                Game.Components.Remove(AtlasManager);
+                Game.Components.Remove(ImageManager);
+                Game.Components.Remove(BitmapFontManager);
+                Game.Components.Remove(FontManager);
+                Game.Components.Remove(TextureManager);
+                Game.Components.Remove(TriggerService);
+            }
+            Dispose();
+        }
+		
+        /// <summary>
         /// Nothing is removed from Game.Components or disposed here. The components stay registered
         /// with the game and keep running, and only the static references become null.
+        /// Dispose(true) also removes the components from the game.
         /// </summary>
         public static void Dispose()
         {
